The radius axis always leaves the same fixed blank area at the centre of a radial chart. Let callers choose how large that area is, including none at all, and refuse sizes that make no sense. Charts that choose nothing must look as they do today.

The setup code writes 0.15 to InnerRadiusExtentScale, and that is the only value a caller gets through the wrapper's own surface. The number is the share of the radius that stays empty around the centre. It is a reasonable start, but a small chart probably wants that space back for its data, and a crowded one may want a wider hole so that points near the minimum do not bunch together. Today the way round it is to take the native axis out through GetNativeElement and set the property there, which defeats the purpose of the wrapper.

I add a setter, SetInnerRadiusExtentScale, next to SetInterval and in the same shape: one double, written straight onto the axis. A constructor argument would also work, but RadialDataChartVisualization builds the axis with no arguments, and the other options here are applied by setters after construction. The 0.15 stays in the setup code as the starting value, so an axis on which nobody calls the setter keeps its present look. I also say in a comment there that it is only a starting value, because running the setup again writes 0.15 over whatever was chosen.

Unlike an interval, this value has a clear meaningful range. Zero is valid and starts the axis at the centre. One would leave the whole radius blank with no room for values, so the upper bound is exclusive. I prefer an ArgumentOutOfRangeException to silent clamping, because a caller who passes 30 meaning 30 percent should learn of the mistake and not get a squeezed chart. Writing the test as a negated range also rejects NaN, which a plain pair of "less than zero" and "at least one" comparisons lets through.

For example, a caller who wants 0.3 gets 0.15 from the wrapper today; with the setter the native axis holds 0.3. Passing 1 or -0.1 throws and leaves the earlier value in place. Tests should pin down 0.15 on a fresh axis, 0 and 0.3 being written through, and 1, a negative number and NaN each throwing without changing the axis.

@@ -47,6 +47,8 @@
          _numericRadiusAxis.UseEnhancedIntervalManagement = true;
          _numericRadiusAxis.ShouldAvoidAnnotationCollisions = true;
 
+         // Only a starting value: SetInnerRadiusExtentScale replaces it, and running this setup
+         // again brings it back.
          _numericRadiusAxis.InnerRadiusExtentScale = 0.15;
          _numericRadiusAxis.FavorLabellingScaleEnd = true;
       }
@@ -100,6 +102,21 @@
             _numericRadiusAxis.AbbreviateLargeNumbers = false;
             _numericRadiusAxis.FormatLabel += GetFormattedNumber;
          }
+      }
+
+      /// <summary>
+      /// Sets the share of the radius left blank at the centre of the chart. 0 starts the axis at
+      /// the centre; 1 is refused because it would leave no room for values.
+      /// </summary>
+      public void SetInnerRadiusExtentScale(double scale)
+      {
+         // Written as a negated range so that NaN is refused too.
+         if (!(scale >= 0 && scale < 1))
+         {
+            throw new ArgumentOutOfRangeException("scale", scale, "The scale must be at least 0 and less than 1.");
+         }
+
+         _numericRadiusAxis.InnerRadiusExtentScale = scale;
       }
 
       public void SetInterval(double interval)
